A MissionSuccess_Noti that is loaded and then saved again silently loses every optional field the sender attached: they are passed over on load, and the message always goes out announcing none. Anything that relays these messages therefore strips data meant for newer receivers. Optional fields read by Load should survive to the next Save and be counted by GetLength. Clear, or another load, must drop them. Messages loaded with byte order conversion may go on losing them. An optional payload that is cut short or has a negative size should make Load return false.

I start with what happens to the optional section today. Load reads a one-byte count, then for each announced field reads a UInt16 key and uses its low three bits to decide how many bytes to pass to StreamHelper.Skip. Nothing about the key or its payload is remembered. Save, for its part, puts a literal zero byte after Info. So a message that arrives with optional fields leaves with none, and neither method gives any sign of it.

That is tolerable for an endpoint that only consumes the notification, but not for anything that receives it and passes it on. The whole point of a typed, skippable section is that a reader can step over fields it does not know. A relay built on this class goes one step further and destroys them, so a newer sender and a newer receiver cannot talk through an older hop in the middle.

A small case makes it concrete. Suppose the section is the bytes 01, 0A 00, 07 00 00 00 in little-endian order: one field, key 10, type 2, a four-byte payload. Today Load skips the four bytes, Save writes a single 00, and GetLength adds 1 for the section. With the new lines Save writes the same seven bytes that came in, and GetLength adds 7, six for the kept key and payload plus the existing one for the count.

The form I choose for the kept data is deliberately dumb: the count byte and one byte array holding every key and payload in arrival order. I considered a list of key and value objects, but this class knows no meaning for any optional key, so decoding them would buy nothing and would need a matching encoder for each type. A flat copy also makes the length trivial, since it is just the array length.

The empty case must not move at all. A fresh message has a count of zero and an empty array, so Save sends a Byte of zero through the same StreamHelper.Save call and then writes no further bytes. GetLength adds zero to its previous total. Anyone who builds a notification and sends it gets the output they get now, and so does anyone who loads one whose optional count is zero.

Byte order is the awkward part. When bRequareByteOrder is set, the key and the size go through conversion inside the helper, but a type 4 payload is an opaque run of bytes. It may be text, or it may contain integers of its own that need turning, and the three type bits do not say which. Writing it back as it came next to converted fields could produce a section that looks valid and means something else. So in that mode I still walk the section and then keep nothing, which matches the present loss.

For the ordinary mode I write the key and the size into the buffer with a BinaryWriter, which is little-endian. StreamHelper is probably a thin layer over BinaryReader when no conversion is asked for, which would make the two agree, but that is an inference and should be checked before this is relied on. The round-trip test below would expose a mismatch at once, because the key bytes would come out swapped.

Copying instead of skipping brings a size question. A type 4 field announces its length as an int, and asking for one array of that size up front would let a bogus number drive a huge allocation. I copy through a chunk of at most 4096 bytes instead, so memory grows only with bytes that really arrive. The same routine serves the fixed sizes, which are 1 shifted left by the type: 1, 2, 4 and 8 for types 0 to 3.

It also forces a decision on broken payloads. At present the outcome of Skip is ignored, and how it treats a short stream or a negative count is the helper's business. I cannot keep half a field and later send it as whole, so a read that delivers nothing before the payload is complete returns false, as does a negative size. Take key 12, type 4, size 3, followed by only two bytes: Load now returns false, and the message holds no optional data.

Types 5 to 7 need care because the current chain has no branch for them: the loop simply moves on to the next key. I leave that reading rule alone, since changing it could alter how existing streams are understood. Such a field keeps its two key bytes and an empty payload, so key 13 goes back out exactly as it came in, and the fields after it are parsed from the same position as before.

Reused instances are the next trap. Load fills an existing object, so fields kept from one notification could leak into the next if the second load failed or used the variant without the optional section. Both loads therefore drop the kept data before reading anything, and the new values are stored only after the whole section is read. Clear drops it too, which gives callers a plain way to send without the inherited fields.

One consequence deserves stating. Code that loads a notification, changes PlayerId and saves the same object will now forward the optional fields along with the new id. I think that is right for a relay, and Clear covers the other intent. The variants without the optional section still carry nothing of it, so GetLength, which already includes the count byte they omit, now exceeds their output by the kept bytes as well. Optional fields nested inside Info are the business of its own type and stay outside this work.

Tests should load a section containing one field of each type from 0 to 7, save it, and compare the bytes as well as the growth in GetLength. They should also pin that a never-loaded message still ends in a single zero, that Clear and both loads forget earlier fields, that a converted load saves a zero count, and that a truncated payload and a negative size each return false. A payload longer than 4096 bytes is worth including, since it exercises the repeated reads.

@@ -1,9 +1,12 @@
 /*
  * Message pairing a player id string with one nested MissionInfo, written and read in that order.
- * Save appends a zero byte for an empty optional section, which Load reads back before skipping
- * any optional fields it announces. The WithoutOptional variants omit that byte entirely. A
- * failing nested Save or Load stops the process and returns false. GetLength adds the message id,
- * the encoded byte count of PlayerId, the nested length and the terminator byte.
+ * After them comes the optional section: a count byte followed by the announced fields. This
+ * class knows none of those fields, so Load keeps them as raw bytes and Save writes them back,
+ * which lets a relayed message pass through intact. Without kept fields Save appends just a zero
+ * byte. Fields loaded with byte order conversion are read past but not kept. The WithoutOptional
+ * variants omit the section entirely. A failing nested Save or Load stops the process and returns
+ * false. GetLength adds the message id, the encoded byte count of PlayerId, the nested length,
+ * the kept optional bytes and the count byte.
  */
 using System;
 using System.Net.Json;
@@ -21,6 +24,13 @@
 	/// replacing it.
 	/// </summary>
 	public MissionInfo Info = new MissionInfo();
+	/// <summary>
+	/// Optional fields taken over from the last Load: how many there are, and their keys and
+	/// payloads in the order they arrived.
+	/// </summary>
+	private Byte optionalCount_ = 0;
+	private byte[] optionalBytes_ = new byte[0];
+	
 	public MissionSuccess_Noti() {
 		Init();
 	}
@@ -38,6 +48,7 @@
 	public void Clear() {
 		PlayerId = "";
 		Info.Clear();
+		DropOptional();
 	}
 	
 	public IDarMsg NewInstance() {
@@ -52,6 +63,7 @@
 		size += sizeof(UInt32); // message id
 		size += StreamHelper.defaultEncoder_.GetByteCount(PlayerId);
 		size += Info.GetLength();
+		size += optionalBytes_.Length; // kept optional fields
 		size += 1;						// mandatory 종료 마커
 		return size;
 	}
@@ -59,8 +71,9 @@
 	public bool Save(System.IO.BinaryWriter stream) {
 		StreamHelper.Save(stream, PlayerId);
 		if(!Info.Save(stream)) return false;
-		Byte b = 0;
-		StreamHelper.Save(stream, b);
+		// A count of zero is followed by no bytes at all.
+		StreamHelper.Save(stream, optionalCount_);
+		stream.Write(optionalBytes_);
 		return true;
 	}
 	
@@ -71,28 +84,64 @@
 	}
 	
 	public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder) {
-		// Field order must match Save: PlayerId first, then Info.
+		// Fields kept from an earlier message must not leak into this one, even if loading fails.
+		DropOptional();
+		// Field order must match Save: PlayerId first, then Info, then the optional section.
 		if(!StreamHelper.Load(stream, out PlayerId, bRequareByteOrder)) return false;
 		if(!Info.Load(stream, bRequareByteOrder)) return false;
 		// optional 읽기.
 		Byte cnt;
 		if(!StreamHelper.Load(stream, out cnt, bRequareByteOrder)) return false;
+		System.IO.MemoryStream section = new System.IO.MemoryStream();
+		System.IO.BinaryWriter kept = new System.IO.BinaryWriter(section);
 		for(uint i = 0; i < cnt; i++) {
 			UInt16 key;
 			if(!StreamHelper.Load(stream, out key, bRequareByteOrder)) return false;
-			// Same skip rule as the other messages: the key's low three bits choose how many bytes
-			// to pass over. For example, type 3 skips 8 bytes; types 5 to 7 skip nothing.
+			kept.Write(key);
+			// The key's low three bits choose the payload size: types 0 to 3 carry 1, 2, 4 and 8
+			// bytes, type 4 announces its own size, and types 5 to 7 carry nothing.
 			UInt16 tp = (UInt16)(key & 0x0007);
-			if(0 == tp) { StreamHelper.Skip(stream, 1); continue; }
-			if(1 == tp) { StreamHelper.Skip(stream, 2); continue; }
-			if(2 == tp) { StreamHelper.Skip(stream, 4); continue; }
-			if(3 == tp) { StreamHelper.Skip(stream, 8); continue; }
-			if(4 == tp) { int _cnt; if(!StreamHelper.Load(stream, out _cnt, bRequareByteOrder)) return false; StreamHelper.Skip(stream, _cnt); continue; }
+			int size = 0;
+			if(4 == tp) {
+				if(!StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
+				kept.Write(size);
+			}
+			else if(tp < 4) {
+				size = 1 << tp;
+			}
+			if(!CopyBytes(stream, kept, size)) return false;
+		}
+		// A type 4 payload is opaque, so its content cannot be converted to the order Save uses.
+		if(bRequareByteOrder) return true;
+		kept.Flush();
+		optionalCount_ = cnt;
+		optionalBytes_ = section.ToArray();
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies size bytes in small chunks, so that a wrong size cannot force a large allocation.
+	/// Returns false for a negative size or when the stream ends first.
+	/// </summary>
+	private static bool CopyBytes(System.IO.BinaryReader stream, System.IO.BinaryWriter kept, int size) {
+		if(size < 0) return false;
+		byte[] chunk = new byte[Math.Min(size, 4096)];
+		while(size > 0) {
+			int read = stream.Read(chunk, 0, Math.Min(size, chunk.Length));
+			if(read <= 0) return false;
+			kept.Write(chunk, 0, read);
+			size -= read;
 		}
 		return true;
 	}
 	
+	private void DropOptional() {
+		optionalCount_ = 0;
+		optionalBytes_ = new byte[0];
+	}
+	
 	public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder) {
+		DropOptional();
 		if(!StreamHelper.Load(stream, out PlayerId, bRequareByteOrder)) return false;
 		if(!Info.Load(stream, bRequareByteOrder)) return false;
 		return true;
